Downloaded tables are written to the on-device cache before anyone checks whether they are usable. If the server answers with an errorMessage, an empty body or XML that fails to parse, that answer replaces the last good copy. The next time the game reads the table from the cache it gets the same failure, even though a good table was on disk before. A crash halfway through the write can also leave a truncated file behind. The cache should only ever hold complete answers that were read successfully, and a download that fails should leave the previous copy untouched.

Today `DownloadXml` does three things in a row on the main thread once the request finishes without a transport error. It calls `SaveXml(fileName, w.text)`, then the optional `clearAction`, and then hands the same text to `ReadXML`. `ReadXML` runs on a worker thread through `RunActionAsync`. It looks for an `errorMessage` with `ServerError` and finds the wanted element with `FindNode`. If either check fails, or `parseAction` throws, it reports failure to the delegate on the main thread. The cache write therefore comes first, with no condition: whatever bytes the server sent become the cached table.

Here is why that hurts. Managers read their tables back from the cache with `LoadXML` plus `ReadXML`; sprites are handled that way, and achievements and researches load their cached files the same way. Take an answer of `<Response errorMessage="Server busy"/>`. Under the present lines it is saved as the table's cache file and the read fails with "Server busy". On the next start, with no download at all, `LoadXML` returns that same text and the read fails again with "Server busy". The table that was good yesterday is gone. An empty body goes the same way: the cache file becomes empty, `LoadXML` returns "", and `ServerError` gives "No data.".

The second weakness is in `SaveXml` itself. It calls `File.WriteAllText` directly on the cache path. If the game is killed during that write, the cache holds a truncated document. `ReadElements` would then throw part way through, or `FindNode` would find nothing. On a phone, a write can easily be cut off when the app is suspended or killed.

I also considered a broader feature: when a download fails, parse the cached copy instead so the lists are not empty. I am not doing that here. `SaveVersion` sends its work to the main thread, which strongly suggests it is called from the parse actions on the worker thread. Parsing a stale cached table in place of a failed download would then probably record the server's new version as already read, and the game would stop trying to fetch it. Keeping the cache clean is the part I can do safely without touching the version bookkeeping.

So the cache should only be written once the answer has been read without fault. `ReadXML` is public and called from many managers with five or six arguments, so its signature must stay. I will move its body into a private `ReadAnswer` that takes one more argument, a `keepAction`. `ReadXML` becomes a one-line wrapper that passes null, so every existing caller gets exactly what it gets today. Inside `ReadAnswer`, `keepAction` runs on the worker thread only when `success` is true, after `parseAction` and before the delegate is queued to the main thread.

The ordering matters. In the present code the file is on disk before the delegate hears anything, because `SaveXml` runs before the read even starts. A delegate handler might reasonably look at the cache or start another read from it. Running the keep step on the worker thread before `SendTaskToMainThread` keeps that guarantee: when `del` fires with success, the new file is already in place.

Threading needs care. `DataFolder` reads `SingletonManager<Configuration>.Instance`, and a Unity singleton lookup is something I do not want on a worker thread. So `DownloadXml` works out the full cache path on the main thread, through a small `CachePath` helper that just prefixes `DataFolder`. It also copies `w.text` into a local. The lambda passed as `keepAction` only calls a static `WriteCache(cachePath, text)`, which touches nothing but the file system. `Debug.LogWarning` is already called from that worker in the present code, so logging there is nothing new.

If the cache write itself throws, for example because the disk is full, I catch it inside `ReadAnswer`, log "Keeping <nodeName> in the cache failed: …", and leave `success` and the message alone. The table really was read, and the lists really are filled, so reporting failure would be wrong. Compare the present code: an exception from `SaveXml` escapes the coroutine's `MoveNext`, which probably just stops the coroutine, so the delegate never hears of the download at all. The new order is strictly better there.

For the half-written file, `WriteCache` writes the text to `<path>.tmp` first. Then it moves the existing file aside to `<path>.old`, deleting a stale `.old` first, moves the temporary file into place, and finally deletes `.old`. I am avoiding `File.Replace` because its support across Unity's runtimes and platforms is probably uneven, while `Move` and `Delete` are plain. Going through each point where the game could stop: during the temporary write, the real file is untouched; after the old copy is moved aside but before the new one takes its place, the real file is missing but `.old` is complete; after the final move, the real file is the new one and a leftover `.old` is just stale. A leftover `.tmp` from an interrupted write is simply overwritten next time.

`LoadXML` has to match that. If the real file exists, it is read as before. If it does not, the `.old` copy is read when present, since in that state it is the last whole table; otherwise "" as today. One case is still lost: an interrupted first-ever save, where there is only a partial `.tmp`. `LoadXML` then returns "", the same as having no cache, which is correct. The contents of a file that was saved normally are unchanged, because the text written is the same string and `text ?? string.Empty` is kept.

`SaveXml` keeps its public signature and now goes through `WriteCache`. Other managers call it directly, for instance to keep a created battle, and they get the safer write too, with no change in what ends up on disk. The comments need mending: the class summary should say that only answers read without fault are kept and that cache files are never left half written, and `DownloadXml`'s summary should say the table is read first and kept only afterwards.

Now the example under the new lines. With the "Server busy" answer, `ReadAnswer` sets the message to "Server busy", `success` stays false and `keepAction` never runs. The delegate hears exactly what it hears today, but the table's cache file still holds yesterday's good table, and the next cached read succeeds. With a good answer containing the expected element, `parseAction` runs, the file is replaced, and then the delegate hears "Success" with true, as before. The transport-error branch of `DownloadXml` and the call to `clearAction` before the read are unchanged.

A test should check several things. An answer with an `errorMessage`, an empty answer, and an answer missing the wanted node each leave an existing cache file byte for byte unchanged. A good answer is on disk by the time the delegate runs. A `keepAction` that throws still reports success. `LoadXML` returns the `.old` contents when only `.old` exists, and "" when only a `.tmp` exists. Plain `ReadXML` calls should never write to the cache.

@@ -13,6 +13,8 @@
 	/// A manager that lives for the whole game: as a Singleton, Instance finds the live one or makes a GameObject
 	/// that holds it, and it outlives scene loads. It keeps the server's XML answers in a cache on the device
 	/// (SaveXml/LoadXML) and reads them (ReadXML), and posts the game's requests to the server (Post).
+	/// A downloaded table only takes the place of its cached copy once it has been read without fault, and a cache
+	/// file is never left half written, so the cache always holds the last good answer.
 	/// </summary>
 	public class SingletonManager<T> : Singleton<T> where T : MonoBehaviour
 	{
@@ -22,19 +24,47 @@
 			get { return SingletonManager<Configuration>.Instance.DeviceStoragePath + "/Data/" + SingletonManager<Configuration>.Instance.ServerName + "/"; }
 		}
 
+		/// <summary>The cache file of a table (fileName may name sub-folders); to be worked out on the main thread.</summary>
+		static string CachePath(string fileName)
+		{
+			return DataFolder + fileName;
+		}
+
 		/// <summary>Keeps a downloaded XML answer in the cache (fileName may name sub-folders).</summary>
 		public void SaveXml(string fileName, string text)
 		{
-			string path = DataFolder + fileName;
+			WriteCache(CachePath(fileName), text);
+		}
+
+		/// <summary>
+		/// Writes a cache file so that it is never left half written: the text goes to a temporary file first, the
+		/// old copy is put aside while the new one takes its place, and LoadXML reads the copy put aside should the
+		/// game stop in between. Touches nothing but the file system, so it may run on a worker thread.
+		/// </summary>
+		static void WriteCache(string path, string text)
+		{
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			System.IO.File.WriteAllText(path, text ?? string.Empty);
+			string tempPath = path + ".tmp";
+			string oldPath = path + ".old";
+			System.IO.File.WriteAllText(tempPath, text ?? string.Empty);
+			if (System.IO.File.Exists(oldPath))
+				System.IO.File.Delete(oldPath);
+			if (System.IO.File.Exists(path))
+				System.IO.File.Move(path, oldPath);
+			System.IO.File.Move(tempPath, path);
+			if (System.IO.File.Exists(oldPath))
+				System.IO.File.Delete(oldPath);
 		}
 
 		/// <summary>The cached XML answer, or "" when none was saved.</summary>
 		public string LoadXML(string fileName)
 		{
-			string path = DataFolder + fileName;
-			return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : string.Empty;
+			string path = CachePath(fileName);
+			if (System.IO.File.Exists(path))
+				return System.IO.File.ReadAllText(path);
+			// The game stopped while WriteCache was replacing this file: the copy put aside is the last whole one.
+			string oldPath = path + ".old";
+			return System.IO.File.Exists(oldPath) ? System.IO.File.ReadAllText(oldPath) : string.Empty;
 		}
 
 		/// <summary>
@@ -42,6 +72,15 @@
 		/// nodeName is handed (as XML text) to parseAction. The delegate then hears of it on the main thread.
 		/// </summary>
 		public void ReadXML(string url, SimpleManager.DownloadDelegate del, string xml, string nodeName, Action<string> parseAction, Action failAction = null)
+		{
+			ReadAnswer(url, del, xml, nodeName, parseAction, failAction, null);
+		}
+
+		/// <summary>
+		/// ReadXML that also runs keepAction on the worker thread once the answer has been read without fault, before
+		/// the delegate hears of it; a keepAction that throws is logged and does not fail the read.
+		/// </summary>
+		void ReadAnswer(string url, SimpleManager.DownloadDelegate del, string xml, string nodeName, Action<string> parseAction, Action failAction, Action keepAction)
 		{
 			SharedManager sharedManager = SharedManager.Instance;
 			sharedManager.RunActionAsync(nodeName, () =>
@@ -68,6 +107,17 @@
 				}
 				if (!success)
 					Debug.LogWarning("Reading " + nodeName + " failed: " + message);
+				else if (keepAction != null)
+				{
+					try
+					{
+						keepAction();
+					}
+					catch (Exception e)
+					{
+						Debug.LogWarning("Keeping " + nodeName + " in the cache failed: " + e.Message);
+					}
+				}
 				if (del != null)
 					sharedManager.SendTaskToMainThread(() => del(url, message, success, failAction));
 			});
@@ -84,8 +134,9 @@
 			return System.Net.WebUtility.HtmlDecode(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value).Trim();
 		}
 
-		/// <summary>Downloads a table, keeps it in its cache file and reads it (ReadXML) with parseAction; clearAction
-		/// empties the manager's list first.</summary>
+		/// <summary>Downloads a table, reads it (ReadXML) with parseAction and, once it has been read without fault,
+		/// keeps it in its cache file; clearAction empties the manager's list first. An answer that fails to read
+		/// leaves the cached copy as it was.</summary>
 		protected IEnumerator DownloadXml(string url, string fileName, string nodeName, Action clearAction, Action<string> parseAction, SimpleManager.DownloadDelegate del, Action failAction)
 		{
 			WWW w = new WWW(url);
@@ -99,10 +150,13 @@
 			}
 			else
 			{
-				SaveXml(fileName, w.text);
+				// Only an answer that reads without fault replaces the cached copy, so a server error or a broken
+				// answer never takes the place of the last good table. The path is worked out here, on the main thread.
+				string text = w.text;
+				string cachePath = CachePath(fileName);
 				if (clearAction != null)
 					clearAction();
-				ReadXML(url, del, w.text, nodeName, parseAction, failAction);
+				ReadAnswer(url, del, text, nodeName, parseAction, failAction, () => WriteCache(cachePath, text));
 			}
 		}
 
